The migration that creates and seeds TipoDeComunicacao and TipoDeAutenticacao says nothing about its own work. When seeding or a rollback goes wrong, operators need trace output naming the actual table and each seed row, plus a warning that rollback drops both tables with their data.

Up loops over two dictionaries and queues one insert per entry, while Down asks for both tables to be deleted. Neither leaves any message of its own. The table names come from fields, so the name used in the database is not evident from the migration's title, and someone checking a half-seeded lookup table has to work out which table and which codes were involved.

I want one message per row rather than a total per table. A count of three would confirm that a loop ran, but would not say which Codigo or Descricao was on its way when something failed. Both loops need the same text, so a small private helper keeps the wording identical. I choose Trace from System.Diagnostics over writing to the console because the host then decides where messages go, and this class needs no new dependency. Down gets a warning rather than information, since dropping the tables also discards whatever rows they hold.

The wording needs care. The inserts and deletes are only queued here, so a message claiming a row was inserted could be false if execution fails later. I therefore say "preparada". For an entry with key 1 and value "Exemplo", the present loop queues the insert silently; with the change it first traces "Codigo=1, Descricao=Exemplo" along with the table name, then queues the same insert. A description containing braces is safe too, because it is passed as an argument and never as the format string.

The inserted values, their order and the two deletions stay as they are. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking. A test could attach a listener, call Up and expect one information message per dictionary entry with the right table, then call Down and expect a single warning naming both tables.

@@ -5,6 +5,7 @@
  * and the seeded rows go with them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
 
@@ -31,20 +32,35 @@
             // insert is queued.
             foreach (var difinicao in GetTipoDeComunicacaoDictionary())
             {
+                RegistrarInsercaoPreparada(_nomeDaTabelaTipoDeComunicacao, difinicao);
                 Insert.IntoTable(_nomeDaTabelaTipoDeComunicacao)
                 .Row(new { Codigo = difinicao.Key, Descricao = difinicao.Value });
             }
 
             foreach (var difinicao in GetTipoDeAutenticacaoDictionary())
             {
+                RegistrarInsercaoPreparada(_nomeDaTabelaTipoDeAutenticacao, difinicao);
                 Insert.IntoTable(_nomeDaTabelaTipoDeAutenticacao)
                 .Row(new { Codigo = difinicao.Key, Descricao = difinicao.Value });
             }
 
         }
 
+        // The insert is only queued at this point, so the message says "preparada" and does not
+        // claim that the row is already in the table.
+        private static void RegistrarInsercaoPreparada(string nomeDaTabela, KeyValuePair<int, string> difinicao)
+        {
+            Trace.TraceInformation(
+                "Migração 20170830084230: inserção preparada na tabela [{0}]: Codigo={1}, Descricao={2}",
+                nomeDaTabela, difinicao.Key, difinicao.Value);
+        }
+
         public override void Down()
         {
+            Trace.TraceWarning(
+                "Migração 20170830084230: remoção preparada das tabelas [{0}] e [{1}], com todas as suas linhas",
+                _nomeDaTabelaTipoDeComunicacao, _nomeDaTabelaTipoDeAutenticacao);
+
             Delete.Table(_nomeDaTabelaTipoDeComunicacao);
             Delete.Table(_nomeDaTabelaTipoDeAutenticacao);
         }
